The boolean form of GetAttribute does not understand how HTML writes flags. A bare attribute such as nowrap gives the caller's default, and nowrap="nowrap" or nowrap="" throws. All three should read as true. A missing attribute should still give the default, and true/false text should work as before.

The bool overload of GetAttribute looks the attribute up and, if its value is not null, hands the text to Convert.ToBoolean. That method only knows "true" and "false". HTML flags are rarely written that way: the usual forms are the bare name, an empty value, or the name repeated as the value. With a null value the code skips the conversion and returns defaultValue, so a flag that is present looks the same as one that is absent. With the other two forms the conversion throws a FormatException.

I want presence to count as true, but only in this overload. For text, numbers and colours a missing value really does carry no information, so the default remains the right answer there. Catching the exception and returning the default would stop the throw but still give the wrong answer for a flag that is set. I compare the value with the requested name, ignoring case, because markup may well write NOWRAP="nowrap" and the lookup is documented as case-insensitive.

Take a lookup of "nowrap" with default false. A bare nowrap gives false today and will give true; nowrap="nowrap" throws today and will give true. nowrap="false" still reaches Convert.ToBoolean and gives false, and a tag without the attribute still gives false. Text such as "1" or "yes" keeps throwing, since HTML gives it no agreed meaning as a flag and guessing would hide bad markup.

The visible shift is for a caller that passes false and meets a bare attribute: it now gets true. The report's HTML reader asks for face, color, href, src and align, none of which is a flag, so it should not notice. The header comment says every helper falls back when there is no value, so it needs the exception spelled out. Tests should pin the three flag forms, mixed case, explicit "false", a missing attribute with both defaults, and the throw on "1".

@@ -3,7 +3,9 @@
  * kind, plus one small class per kind. Each class holds its text, name or character. Every
  * string-holding element rejects null in both its constructor and its setter, so its string is
  * never null. StartTag also owns an attribute collection and typed GetAttribute helpers. These
- * fall back to a caller-supplied default when an attribute is missing or has no value.
+ * fall back to a caller-supplied default when an attribute is missing or has no value. The bool
+ * helper differs: a boolean attribute is true by being present, so only a missing attribute gives
+ * the default there.
  */
 using System;
 using Obmevel.Utils;
@@ -477,17 +479,22 @@
 		/// </summary>
 		/// <param name="name">属性名称(大小写不敏感)</param>
 		/// <param name="defaultValue">缺省值</param>
-		/// <returns>属性值</returns>
+		/// <returns>属性值(属性存在但无值、值为空或值与属性名称相同时为true)</returns>
 		public bool GetAttribute(string name, bool defaultValue)
 		{
 			Attribute attr = _attributes.GetItem(name);
 			if (attr != null)
 			{
 				string value = attr.Value;
+				// HTML flags are set by being present: "nowrap", nowrap="" and nowrap="nowrap"
+				// all mean true.
+				if (value == null || value.Length == 0)
+					return true;
+				if (string.Equals(value, name, StringComparison.OrdinalIgnoreCase))
+					return true;
 				// Convert.ToBoolean accepts only "true" or "false", in any letter case. Anything
-				// else throws, including "1" or "checked".
-				if (value != null)
-					return Convert.ToBoolean(value);
+				// else throws, including "1".
+				return Convert.ToBoolean(value);
 			}
 			return defaultValue;
 		}
